When a Sitop power supply is assigned to an IEC load whose pole is unset or not supported by the article, the load silently gets the first connection in the article's list. A caller that knows which connection it wants, for instance to keep loads evenly spread, has no way to say so, and correcting the pole afterwards leaves the device data based on the wrong one. Let callers of both initialisation variants optionally state a preferred pole for that case. A supported pole already on the load must still win, an unsupported preference must be harmless, and existing calls must behave as today.

The pole of a load is settled inside InitPowerSupply. If load.Pole is Poles.None, or phaseConnections does not contain it, the code assigns phaseConnections.FirstOrDefault(). That is a sensible last resort, but it is also the only resort: whatever happens to stand first in the article's list becomes the load's pole, and neither public InitPowerSupplyModel overload has a parameter that could influence it.

A caller can work around this only partly. Setting load.Pole before the call destroys the pole the load already had, even when the article supports it, unless the caller repeats the support check itself. Setting it after the call is too late, because the rated-current lookup follows the pole choice in the same method, and the header comment says that the load current is then set from the SelectedSitopDevice just written. So the preference has to be known at the moment the fallback is taken, which means it has to be passed in.

I want the preference to be an optional last parameter, preferredPole, on both public overloads. The default is Poles.None, since the present condition already treats that value as "no pole chosen", and a second way of saying the same, such as a nullable type, would only raise the question of how null and None differ. The default must be a compile-time constant, which holds as long as Poles is an enum; the way it is compared and defaulted here says it probably is.

The alternative would be a further pair of overloads. That would double the public surface for one value, and the two existing variants already run the same steps. An optional parameter keeps them parallel. It cannot confuse overload resolution either: the first parameter is a service container in one and a graph in the other, and a culture provider in fourth position does not fit a Poles parameter. The callers I know of pass either service, article and load, or graph, article, load and culture provider, so those calls compile as they are and receive Poles.None.

The order of precedence matters most. A pole that the load already has and that the article supports is presumably a deliberate choice or a value loaded with the project, so the preference must not override it. I therefore leave the outer condition exactly as it stands and replace only the value assigned inside it. This also means that load.Pole is still not assigned at all when the current pole is good, which matters if its setter raises change notifications.

The choice itself goes into a small private method, SelectFallbackPole, which takes the supported connections and the preference. It returns the preference if that is not Poles.None and is in the list, and otherwise the first entry. The explicit test against None is not redundant: should a list ever contain None somewhere after its first entry, a bare Contains check would make the default argument select it, and existing callers would get a different pole. The parameter is an IEnumerable of Poles, so any ordinary collection from the device data fits, and that needs the System.Collections.Generic import.

Take an article whose connections are A and then B, and a load whose pole is None. Today the load gets A, whatever the caller had in mind. With preferredPole set to B, the outer condition is true, B is in the list, and the load gets B; the rated current is then looked up for B. With the parameter left out, the helper skips its first branch and returns A, as now. If the load already has A and the caller prefers B, the outer condition is false and the load keeps A.

Now take the same article with a load on pole C, which it does not support. Today that becomes A. With a preference of B it becomes B, and with a preference of C or any other unsupported value it becomes A again. I do not want to throw for an unsupported preference: a caller applying one preference to many articles cannot be expected to know each list, and the result can be read from load.Pole. An empty list still yields the default value with or without a preference, because Contains is false and FirstOrDefault does what it does today.

For an article that is not a Sitop device the whole block is skipped, so the preference has no effect and the load's pole stays untouched. That follows from the IsSitop check, but a caller could be surprised by it, so the header comment should say it along with the precedence. The comment at the pole choice also needs to change, because it describes the first supported connection as the immediate alternative to the load's own pole.

Tests should pin down the precedence through both overloads: a supported load pole beats a different supported preference, None and an unsupported pole both yield to a supported preference, an unsupported preference ends at the first connection, and omitting the argument gives that same first connection. One more case should compare MainCircuitCurrent for two preferred poles with different rated currents, if the device data has such an article, so that nobody later moves the choice behind the lookup.

@@ -4,10 +4,15 @@
  * culture come from (service container or graph). Both run InitPowerSupply first, then set the
  * name, then set the current, which reads the SelectedSitopDevice just written. For non-Sitop
  * articles, InitPowerSupply changes nothing, but the name and current are still assigned.
+ *
+ * Both overloads take an optional preferred pole. It is used only when the load's own pole is None
+ * or not supported by the article, and only if the article supports the preferred one. It has no
+ * effect for non-Sitop articles.
  */
 namespace Siemens.Dalrilin.CPD.Product.Common;
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Cyravex.Plugin;
@@ -20,35 +25,59 @@
 
 public static class SitopInitHelpers
 {
+    // preferredPole is the connection to fall back on when the load's own pole cannot be kept.
+    // Poles.None, the default, states no preference. An unsupported preference is ignored, so a
+    // caller that needs to know the outcome reads load.Pole afterwards.
     public static void InitPowerSupplyModel(
         ICpdServiceContainer service,
         IReadOnlyArticle powerSupplyArticle,
-        IElectricalLoadIec load)
+        IElectricalLoadIec load,
+        Poles preferredPole = Poles.None)
     {
         ArgumentValidator.AssertNotNull(() => powerSupplyArticle);
         ArgumentValidator.AssertNotNull(() => load);
         ArgumentValidator.AssertNotNull(() => service);
         var backendService = service.Backend;
-        InitPowerSupply(powerSupplyArticle, load, backendService.CultureProvider);
+        InitPowerSupply(powerSupplyArticle, load, backendService.CultureProvider, preferredPole);
         load.PowerSupply.Name = SitopGetHelpers.GetPowerSupplyName(service, powerSupplyArticle.GetDevice()?.Id);
         // The cast throws InvalidCastException when the load is not an ElectricalLoadIecModel.
         SitopHelpers.SetLoadCurrent((ElectricalLoadIecModel)load);
     }
 
+    // preferredPole has the same meaning as in the overload above.
     public static void InitPowerSupplyModel(
         IReadOnlyGraph graph,
         IReadOnlyArticle powerSupplyArticle,
         IElectricalLoadIec load,
-        ICultureProvider cultureProvider)
+        ICultureProvider cultureProvider,
+        Poles preferredPole = Poles.None)
     {
         ArgumentValidator.AssertNotNull(() => powerSupplyArticle);
         ArgumentValidator.AssertNotNull(() => load);
-        InitPowerSupply(powerSupplyArticle, load, cultureProvider);
+        InitPowerSupply(powerSupplyArticle, load, cultureProvider, preferredPole);
         load.PowerSupply.Name = SitopGetHelpers.GetPowerSupplyName(graph, powerSupplyArticle.GetDevice()?.Id);
         SitopHelpers.SetLoadCurrent((ElectricalLoadIecModel)load);
     }
 
-    private static void InitPowerSupply(IReadOnlyArticle powerSupplyArticle, IElectricalLoadIec load, ICultureProvider cultureProvider)
+    // Picks the pole for a load whose own pole is None or unsupported: the preferred pole if the
+    // article supports it, otherwise the first supported connection, or the default value if the
+    // list is empty.
+    private static Poles SelectFallbackPole(IEnumerable<Poles> supportedPoles, Poles preferredPole)
+    {
+        // None means that the caller has no preference, even if the list should contain it.
+        if (preferredPole != Poles.None && supportedPoles.Contains(preferredPole))
+        {
+            return preferredPole;
+        }
+
+        return supportedPoles.FirstOrDefault();
+    }
+
+    private static void InitPowerSupply(
+        IReadOnlyArticle powerSupplyArticle,
+        IElectricalLoadIec load,
+        ICultureProvider cultureProvider,
+        Poles preferredPole)
     {
         if (powerSupplyArticle.IsSitop())
         {
@@ -59,11 +88,12 @@
             var deviceData = new DeviceDataSitop();
             var phaseConnections = deviceData.GetPhaseConnectionsForSitop(powerSupplyArticle.Mlfb);
 
-            // Keeps the load's pole if the article supports it. Otherwise, or when it is None, it
-            // takes the first supported connection, or the default value if the list is empty.
+            // Keeps the load's pole if the article supports it, whatever the caller prefers.
+            // Otherwise, or when it is None, the preferred pole comes before the first supported
+            // connection. The choice also decides which rated current is looked up below.
             if (load.Pole == Poles.None || !phaseConnections.Contains(load.Pole))
             {
-                load.Pole = phaseConnections.FirstOrDefault();
+                load.Pole = SelectFallbackPole(phaseConnections, preferredPole);
             }
 
             // The upper bound of the net's nominal voltage, as an int, feeds the rated-current
